The state-changing methods in SRFurnace that set the furnace type, the default regression and the furnace bank are hard to read. Each one wraps its whole body in a negated reference check, so the real work sits one or two levels deeper than it needs to. The type setter also has an if/else whose else branch holds only another if. The name-uniqueness check in IsValidName nests a name test inside a "not this furnace" test. The code should read flat: skip the no-op or self case up front, then do the work. Behaviour, results and the dirty flag must stay exactly as they are today.

Three private methods carry most of the logic that keeps a furnace consistent with the rest of the plant model: SetFurnaceType, SetDefaultRegression and SetFurnaceBank. Each starts with `if (!object.ReferenceEquals(...))` and puts its entire body inside that block. The negated test is the only reason for the extra level. It stands for the simple rule "if nothing changes, do nothing". That rule reads more directly as a positive test that returns at once, and then the rest of the method can sit at method level.

SetFurnaceType is the worst of the three. Inside the reference check, after clearing the default regression, it branches on `_type == null`. The else branch holds nothing but `if ( _furnaceBank != null )`, and inside that come two nested foreach loops over the bank's LineUps and each line-up's FurnaceLineUps. The innermost call, `furnaceLineUp.RefreshRegressionSet()`, ends up five levels deep. The two-line comment above it is squeezed to the right margin. Turning the outer check into an early return and the else/if pair into an `else if` removes two of those levels and changes no path through the method.

I also consider pulling the double loop into a helper, because the same loop appears in SetDefaultRegression. I decide against it here. That would be a separate refactoring with its own questions. SetFurnaceType calls SetDefaultRegression(null) and then refreshes the line-ups again, so a shared helper invites someone to "optimise" the second refresh away. The task is about the nesting idiom, so I keep both loops and only flatten around them.

SetDefaultRegression has the same outer shape. It compares `_defaultRegression` with the new regression, assigns, refreshes every line-up in `_furnaceBank` when the bank is not null, and sets `_isDirty`. The `if (_furnaceBank != null)` around the loops stays. After it comes `_isDirty = true`, which must run whether or not there is a bank, so an early return there would be wrong. Only the outer reference check becomes a guard.

SetFurnaceBank follows the same pattern. When the bank really changes, it detaches the furnace from the old bank's line-ups, header connections and furnace list. Then it stores the new bank, calls AddFurnace on it, and marks the furnace dirty. The summary above the method already says that assigning the same bank again does nothing. An early return on `object.ReferenceEquals(_furnaceBank, bank)` states exactly that at the top of the body. The two inner null checks stay as ordinary ifs because work follows each of them. I also normalise the odd spacing in `if ( !object...` and `if ( _furnaceBank != null )` while those lines are being re-indented anyway. I drop the trailing whitespace after the closing brace of the AddFurnace block too.

IsValidName has a smaller version of the same problem. In the inner loop over `furnaceBank.Furnaces`, the name comparison sits inside `if (!furnace.Equals(this))`. The check means "ignore myself", and that reads better as `if (furnace.Equals(this)) continue;` followed by the comparison at loop level. The order of evaluation does not change. Equals is still called first, and string.Compare only runs for other furnaces. So an Equals override with side effects, or a null Name on another furnace, behaves as before. I leave `string.Compare(furnace.Name, name, true, CultureInfo.InvariantCulture) == 0` alone. Swapping it for a StringComparison overload is a different concern and could shift culture semantics if done carelessly.

I check that the guard form keeps the dirty-flag behaviour. Before, a same-instance assignment skipped the whole block, including `_isDirty = true`. After, the early return also skips it. In both versions the flag is only set when something actually changes. This matters because FurnaceBank reads `furnace.IsDirty` to decide what needs saving. A furnace must not turn dirty just because the same type or bank is assigned again.

Take as an example a furnace in bank B with type T and default regression R, and set TypeName to a name that does not exist. ECSupport.GetFurnaceTypeByName returns null, so SetFurnaceType(null) runs. Today null differs from T, so the block runs. `_type` becomes null. SetDefaultRegression(null) clears R, refreshes every FurnaceLineUp in B's line-ups and sets the flag. Then the `_type == null` branch calls SetFurnaceBank(null), which removes the furnace from B's line-ups, header connections and furnace list. Finally `_isDirty` is set. With the guard form, the reference test is false, so there is no return and the same statements run in the same order. The furnace ends with no type, no default regression, no bank, and IsDirty true.

A second example: the same furnace is in bank B with type T, and T is assigned again through the Type property, with IsDirty cleared beforehand. Today `ReferenceEquals(T, T)` is true, the negated test fails, nothing runs, and IsDirty stays false. With the guard, the positive test is true and the method returns at once. IsDirty stays false, the default regression is untouched, and no line-up is refreshed.

A few edge cases need a look. SetFurnaceBank can be re-entered indirectly: the old bank's RemoveFurnaceFromLineUp, and the new bank's AddFurnace, probably touch the furnace again. FurnaceBank, for example, calls SetFurnaceBankToNull on furnaces that still point at it. None of those paths change here, because the statements run in the same order with the same conditions. A null-to-null bank assignment returns at the guard exactly as it skipped the block before. In SetFurnaceType a non-null type on a furnace without a bank still does no refresh. The `else if (_furnaceBank != null)` is false, so control falls through to `_isDirty = true`.

Only private methods and a loop body change. The public surface stays the same: Type, TypeName, DefaultRegression, DefaultRegressionName, FurnaceBank and IsValidName keep their signatures and behaviour. The callers in FurnaceBank, FurnaceHeaderInfo, FurnaceLineUp and LineUp, and the plant tests that expect a furnace read without a valid type to have a null FurnaceBank, keep getting the same results. The explanatory comments move with the code they describe. The comment on the same-instance rule now sits directly above the guard that implements it.

Tests should pin down the behaviour this restructuring must keep. Reassigning the same FurnaceType, the same RegressionDataSet or the same FurnaceBank must leave IsDirty false after it has been cleared. Assigning a null type must leave FurnaceBank null and remove the furnace from the old bank's Furnaces collection. Assigning a different non-null type to a furnace in a bank must keep the bank and clear DefaultRegression. IsValidName must return true for the furnace's own name when no other furnace shares it. It must return false when another furnace in any bank has the same name in a different letter case.

Once the nesting is flat, the reference checks all read the same way, as the first statement of each setter method. That makes the "no change, no side effects" rule easy to spot for anyone who later adds another field with the same cascading behaviour.

@@ -143,12 +143,14 @@
             {
                 foreach (SRFurnace furnace in furnaceBank.Furnaces)
                 {
-                    if (!furnace.Equals(this))
+                    if (furnace.Equals(this))
                     {
-                        if (string.Compare(furnace.Name, name, true, CultureInfo.InvariantCulture) == 0)
-                        {
-                            return false;
-                        }
+                        continue;
+                    }
+
+                    if (string.Compare(furnace.Name, name, true, CultureInfo.InvariantCulture) == 0)
+                    {
+                        return false;
                     }
                 }
             }
@@ -215,36 +217,35 @@
         {
             // Assigning the same instance again does nothing, so the regression and bank are left
             // alone.
-            if (!object.ReferenceEquals(type, _type))
-            {
-                _type = type;
-
-                // no longer on the same furnace so can't have default regression selected, and need to change availability based on new furnace type.
-                SetDefaultRegression(null);
-                if ( _type == null)
-                {
-                    // A furnace without a type is also taken out of its bank, together with its
-                    // line-up and header links.
-                    SetFurnaceBank(null);
-                }
-                else
-                {
-                    if ( _furnaceBank != null )
+            if (object.ReferenceEquals(type, _type))
+            {
+                return;
+            }
+
+            _type = type;
+
+            // no longer on the same furnace so can't have default regression selected, and need to change availability based on new furnace type.
+            SetDefaultRegression(null);
+            if (_type == null)
+            {
+                // A furnace without a type is also taken out of its bank, together with its
+                // line-up and header links.
+                SetFurnaceBank(null);
+            }
+            else if (_furnaceBank != null)
+            {
+                foreach (LineUp lineUp in _furnaceBank.LineUps)
+                {
+                    foreach (FurnaceLineUp furnaceLineUp in lineUp.FurnaceLineUps)
                     {
-                        foreach (LineUp lineUp in _furnaceBank.LineUps)
-                        {
-                            foreach (FurnaceLineUp furnaceLineUp in lineUp.FurnaceLineUps)
-                            {
-                                // With a new type the bank membership is kept, but every line-up
-                                // in the bank refreshes its regression set for the new type.
-                                furnaceLineUp.RefreshRegressionSet();
-                            }
-                        }
+                        // With a new type the bank membership is kept, but every line-up
+                        // in the bank refreshes its regression set for the new type.
+                        furnaceLineUp.RefreshRegressionSet();
                     }
                 }
-
-                _isDirty = true;
-            }
+            }
+
+            _isDirty = true;
         }
 
         /// <summary>
@@ -287,25 +288,27 @@
 
         private void SetDefaultRegression(RegressionDataSet regression)
         {
-            if (!object.ReferenceEquals(_defaultRegression, regression))
-            {
-                // Every change of default regression refreshes all line-ups in the owning bank so
-                // they pick up the new set.
-                _defaultRegression = regression;
-
-                if (_furnaceBank != null)
-                {
-                    foreach (LineUp lineUp in _furnaceBank.LineUps)
+            if (object.ReferenceEquals(_defaultRegression, regression))
+            {
+                return;
+            }
+
+            // Every change of default regression refreshes all line-ups in the owning bank so
+            // they pick up the new set.
+            _defaultRegression = regression;
+
+            if (_furnaceBank != null)
+            {
+                foreach (LineUp lineUp in _furnaceBank.LineUps)
+                {
+                    foreach (FurnaceLineUp furnaceLineUp in lineUp.FurnaceLineUps)
                     {
-                        foreach (FurnaceLineUp furnaceLineUp in lineUp.FurnaceLineUps)
-                        {
-                            furnaceLineUp.RefreshRegressionSet();
-                        }
+                        furnaceLineUp.RefreshRegressionSet();
                     }
                 }
-
-                _isDirty = true;
-            }
+            }
+
+            _isDirty = true;
         }
 
         /// <summary>
@@ -381,28 +384,30 @@
         /// </summary>
         private void SetFurnaceBank(FurnaceBank bank)
         {
-            if ( !object.ReferenceEquals(_furnaceBank, bank))
-            {
-                if ( _furnaceBank != null )
-                {
-                    // The furnace is taken out of the old bank's line-ups and header connections
-                    // before leaving its furnace list, so no references to it are left behind.
-                    _furnaceBank.RemoveFurnaceFromLineUp(this);
-                    _furnaceBank.RemoveFurnaceFromFurnaceHeaderConnection(this);
-                    _furnaceBank.Furnaces.Remove(this);
-                }
-
-                _furnaceBank = bank;
-
-                if (_furnaceBank != null)
-                {
-                    // The back reference is set before AddFurnace runs, so the bank sees a furnace
-                    // already pointing at it.
-                    _furnaceBank.AddFurnace(this);
-                }         
-
-                _isDirty = true;
-            }
+            if (object.ReferenceEquals(_furnaceBank, bank))
+            {
+                return;
+            }
+
+            if (_furnaceBank != null)
+            {
+                // The furnace is taken out of the old bank's line-ups and header connections
+                // before leaving its furnace list, so no references to it are left behind.
+                _furnaceBank.RemoveFurnaceFromLineUp(this);
+                _furnaceBank.RemoveFurnaceFromFurnaceHeaderConnection(this);
+                _furnaceBank.Furnaces.Remove(this);
+            }
+
+            _furnaceBank = bank;
+
+            if (_furnaceBank != null)
+            {
+                // The back reference is set before AddFurnace runs, so the bank sees a furnace
+                // already pointing at it.
+                _furnaceBank.AddFurnace(this);
+            }
+
+            _isDirty = true;
         }
 
         /// <summary>
